The attended-transfer handler tests check outcomes only inside the response callback. A handler that never answers would therefore pass every one of them, and one that answers twice would go unnoticed. The tests also never establish whether a transfer was actually started, or towards which call. Make each request in these tests count only if it gets exactly one reply. Make them confirm that refused requests start no transfer and that allowed ones go once to the requested target. Also cover unknown ids other than 0, and a transfer that completes only after the handler has returned. All present checks must stay.

Each outcome test here builds a verification delegate and hands HandleRequest a callback that runs it. The assertions therefore exist only inside that callback. If the handler returns without calling it, no assertion runs, the test method ends normally, and MSTest counts it as a pass. For tests whose whole purpose is to check a reply, that is the wrong default.

The denied case shows this with values. The request carries callId 1 and toCallId 2, and the expected reply has code 403 and success false. Suppose the handler lost the line that sends the refusal. Under the present lines verification is never invoked, so the missing 403 goes unseen and the test is green. Once the replies are collected and counted after the call, the count is 0 where 1 is required, and the test fails with a message saying the handler must answer exactly once.

The opposite mistake is hidden too. If a handler sent the same 404 twice for one request, verification would run twice and be satisfied both times. A client that pairs replies with requests through responseId should not get two. Requiring exactly one reply covers both faults with a single check, so I want that check in one place and not repeated in every test.

There is a subtler point as well. An assertion that throws inside the callback travels up through the handler. If the handler, or something it calls, caught exceptions broadly, a failed assertion could be swallowed. I have no evidence that it does, but checking after HandleRequest has returned removes the question. The callback then does nothing except store the response.

The simplest alternative is a boolean set inside each callback and asserted afterwards. It would catch silence but not duplicates, and it would add another copy of the same plumbing to every test. I prefer a responses list created in Setup, one method that sends the base request with a given request id and two call ids, and one method that returns the only response or fails. The verification delegates stay as they are and simply receive that response, so every message, code, flag and responseId check is kept.

The not-found test sends two requests, 1 to 0 and then 0 to 1. The count has to apply to each request separately, otherwise a silent second request could hide behind the first one's reply. So the sending method clears the list before it sends. Clearing in Setup alone would not be enough, because Setup runs once per test method and not once per request.

The second gap is the transfer itself. A reply of 403 says the handler refused, but it does not prove that Transfer was left alone. The denied source is currently a plain AppCall, which records nothing. Making it a Mock of AppCall lets the test verify that Transfer is never called. The same holds for the not-found case, where the known call becomes a mock and must not be transferred to or from anything.

In the two allowed tests, Transfer is stubbed for any AppCall as its target. A handler that passed the source call as its own target would still reach the stubbed callback and produce the expected text. After the change those tests verify that Transfer was called once with the very object that id 2 resolves to, and once in total. I compare by reference because the tests are about which object is passed, and I do not want the result to depend on how AppCall defines equality.

The not-found test uses only id 0 as the missing id, and 0 is also the value in the base request. A reply with a fixed 0 in its text would satisfy it. I add a case where only id 1 resolves and send 1 to 37 and then 53 to 1. The expected texts are "No call found with id: 37" and "No call found with id: 53". A hard-coded zero passes the present test and fails this one, and having both orders also shows that the missing id is the one reported.

The last new case concerns timing. In the success test the mocked Transfer calls its completion callback immediately, so a handler that reports success as soon as it starts the transfer could look much like one that waits. A real transfer most likely completes later. The new test keeps the callback, checks that no response has arrived when HandleRequest returns, then completes with TransferStatus.Successful and a null exception, and expects one reply.

For that reply I reuse the outcome the success test already expects: the message "Transfer status: Successful statusValue: Successful", code 200, status true and the request id echoed. I deliberately do not add a failing TransferStatus or another denial reason. The handler's wording for those is not something I can derive from the expectations here, and a guessed expectation would be worse than none.

One assumption needs checking. Counting right after HandleRequest returns requires the handler to answer on the calling thread in the refused cases, and inside the completion callback otherwise. That is probably so, given that the callback style suggests nothing asynchronous beyond Transfer itself. If the handler did queue its reply elsewhere, the stricter tests would fail, which would itself show that the present assertions may run too late to count.

Another thing to check is TransferCapability on a mocked AppCall. The allowed path already assigns it on callMock.Object, and I do the same for the denied call. This relies on the property keeping its value on the mock, which it probably does because it does not appear to be intercepted. If it did not, the denied test would no longer get its PendingResponse text, so a wrong assumption would be visible.

Nothing outside the tests has to change, and the names of the existing test methods stay the same. The only new import is the one for List. The opening comment and the summary on Setup describe how responses are checked and what is fresh for each test, so both need updating to mention the collected responses.

@@ -4,7 +4,9 @@
  * the mock and a base request whose callId and toCallId are both 0. Each test stubs
  * GetCallFromCallId to map ids to calls, then passes the base request through
  * TestUtility.ConvertObjectToTypeAgain with a callback that sets the request id and the two call
- * ids. The handler is called with a response callback that runs that test's assertions.
+ * ids. The response callback only collects what the handler sends; the assertions run after the
+ * handler has returned, so a missing or repeated response fails the test. The mocked calls also
+ * show whether a transfer was started and with which target.
  */
 using AuraPlugin.Types.Interfaces;
 using AuraPlugin.SocketHandling.IncomingHandlers;
@@ -15,6 +17,7 @@
 using Avaya.ClientServices;
 using AuraPlugin.Types.Cls.sdk_classes;
 using System;
+using System.Collections.Generic;
 using AuraPlugin.UT.Helper;
 
 namespace AuraPlugin.UT.SocketMessages.CallActions
@@ -34,12 +37,17 @@
         private IRequestTypeHandler instance;
         private WebSocketRequest request;
         /// <summary>
-        /// Runs before every test method, so each test starts with a new mock, a new handler and a
-        /// new base request.
+        /// Every response the handler has sent for the latest request.
+        /// </summary>
+        private List<WebSocketResponse> responses;
+        /// <summary>
+        /// Runs before every test method, so each test starts with a new mock, a new handler, a
+        /// new base request and no collected responses.
         /// </summary>
         [TestInitialize]
         public void Setup()
         {
+            this.responses = new List<WebSocketResponse>();
             this.sdkCallFeatureMock = new Mock<ISdkCallFeature>();
             // The handler reaches the call service through its sdkCallHandling member, which is
             // set to the mock here.
@@ -57,6 +65,47 @@
             };
         }
 
+        /// <summary>
+        /// Sends the base request with the given ids and collects the responses. Responses to an
+        /// earlier request are dropped first, so each request is counted on its own.
+        /// </summary>
+        private void SendTransferRequest(string requestId, int callId, int toCallId)
+        {
+            this.responses.Clear();
+            this.instance.HandleRequest((WebSocketResponse res) =>
+            {
+                this.responses.Add(res);
+            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, (r) =>
+            {
+                r.requestId = requestId;
+                r.data.callId = callId;
+                r.data.toCallId = toCallId;
+            }));
+        }
+
+        /// <summary>
+        /// Returns the response to the latest request and fails unless there is exactly one.
+        /// </summary>
+        private WebSocketResponse SingleResponse()
+        {
+            Assert.AreEqual(1, this.responses.Count, "The handler must answer the request exactly once.");
+            return this.responses[0];
+        }
+
+        private static void AssertNoTransfer(Mock<AppCall> callMock)
+        {
+            callMock.Verify(c => c.Transfer(It.IsAny<AppCall>(), It.IsAny<Action<TransferStatus, CallFailureException>>()), Times.Never());
+        }
+
+        /// <summary>
+        /// Checks that the call was transferred once in total, and to exactly the given target.
+        /// </summary>
+        private static void AssertTransferredOnceTo(Mock<AppCall> callMock, AppCall target)
+        {
+            callMock.Verify(c => c.Transfer(It.Is<AppCall>(t => ReferenceEquals(t, target)), It.IsAny<Action<TransferStatus, CallFailureException>>()), Times.Once());
+            callMock.Verify(c => c.Transfer(It.IsAny<AppCall>(), It.IsAny<Action<TransferStatus, CallFailureException>>()), Times.Once());
+        }
+
         [TestMethod("Is Matching Request Type")]
         public void MatchingRequestType()
         {
@@ -66,13 +115,14 @@
         [TestMethod("Call not found with ID")]
         public void CallNotFound()
         {
-            // Id 0 resolves to null and any other id to an empty AppCall, so each request below
+            // Id 0 resolves to null and any other id to the mocked AppCall, so each request below
             // has exactly one unknown id.
+            var callMock = new Mock<AppCall>();
             this.sdkCallFeatureMock.Setup(c => c.GetCallFromCallId(It.IsAny<int>())).Returns<int>(callId =>
             {
                 if (callId == 0)
                     return null;
-                return new AppCall();
+                return callMock.Object;
             });
             string reqId = "not-found";
             // Both requests must give the same reply: a 404 naming id 0, success false, and the
@@ -86,31 +136,37 @@
             };
             // Source call 1 is found but target 0 is not, so the missing target alone must trigger
             // the 404.
-            this.instance.HandleRequest((WebSocketResponse res) =>
-            {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, (r) =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 1;
-                r.data.toCallId = 0;
-            }));
+            this.SendTransferRequest(reqId, 1, 0);
+            verification(this.SingleResponse());
             // Here the source call 0 is the missing one and target 1 is found.
-            this.instance.HandleRequest((WebSocketResponse res) =>
-            {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, (r) =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 0;
-                r.data.toCallId = 1;
-            }));
+            this.SendTransferRequest(reqId, 0, 1);
+            verification(this.SingleResponse());
+            AssertNoTransfer(callMock);
+        }
+
+        [TestMethod("Unknown id is named in the response")]
+        public void UnknownIdIsNamed()
+        {
+            string reqId = "unknown-id";
+            var callMock = new Mock<AppCall>();
+            // Only id 1 resolves, so the message must carry the other id and not a fixed 0.
+            this.sdkCallFeatureMock.Setup(c => c.GetCallFromCallId(It.IsAny<int>())).Returns<int>(callId =>
+            {
+                return callId == 1 ? callMock.Object : null;
+            });
+            this.SendTransferRequest(reqId, 1, 37);
+            Assert.AreEqual("No call found with id: 37", this.SingleResponse().data.Value<string>("message"));
+            this.SendTransferRequest(reqId, 53, 1);
+            Assert.AreEqual("No call found with id: 53", this.SingleResponse().data.Value<string>("message"));
+            AssertNoTransfer(callMock);
         }
 
         [TestMethod("Call found but not allowed")]
         public void NotAllowed()
         {
             string reqId = "request-number";
+            // Mocked so that the test can see that a denied call is not transferred.
+            var callMock = new Mock<AppCall>();
             // Id 1 is a call whose transfer capability is denied with PendingResponse, id 2 is a
             // plain call, and any other id is unknown.
             this.sdkCallFeatureMock.Setup(c => c.GetCallFromCallId(It.IsAny<int>())).Returns<int>(callId =>
@@ -122,10 +178,8 @@
                         Allowed = false,
                         DenialReason = CapabilityDenialReason.PendingResponse
                     };
-                    return new AppCall()
-                    {
-                        TransferCapability = c
-                    };
+                    callMock.Object.TransferCapability = c;
+                    return callMock.Object;
                 }
                 else if (callId == 2)
                 {
@@ -142,15 +196,9 @@
                 Assert.IsFalse(res.data.Value<bool>("success"));
                 Assert.AreEqual(reqId, res.responseId);
             };
-            this.instance.HandleRequest((WebSocketResponse res) =>
-            {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, (r) =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 1;
-                r.data.toCallId = 2;
-            }));
+            this.SendTransferRequest(reqId, 1, 2);
+            verification(this.SingleResponse());
+            AssertNoTransfer(callMock);
         }
 
         [TestMethod("Allowed but failed")]
@@ -201,15 +249,9 @@
                 Assert.IsFalse(res.data.Value<bool>("status"));
                 Assert.AreEqual(reqId, res.responseId);
             };
-            this.instance.HandleRequest((WebSocketResponse res) =>
-            {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, (r) =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 1;
-                r.data.toCallId = 2;
-            }));
+            this.SendTransferRequest(reqId, 1, 2);
+            verification(this.SingleResponse());
+            AssertTransferredOnceTo(callMock, toCall);
         }
 
         [TestMethod("Allowed and succeeded")]
@@ -251,15 +293,41 @@
                 Assert.IsTrue(res.data.Value<bool>("status"));
                 Assert.AreEqual(reqId, res.responseId);
             };
-            this.instance.HandleRequest((WebSocketResponse res) =>
-            {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, (r) =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 1;
-                r.data.toCallId = 2;
-            }));
+            this.SendTransferRequest(reqId, 1, 2);
+            verification(this.SingleResponse());
+            AssertTransferredOnceTo(callMock, toCall);
+        }
+
+        [TestMethod("Response waits for transfer completion")]
+        public void ResponseWaitsForCompletion()
+        {
+            string reqId = "completed-later";
+            // The completion callback is kept instead of called, as if the transfer were still
+            // running when the handler returns.
+            Action<TransferStatus, CallFailureException> completion = null;
+            var callMock = new Mock<AppCall>();
+            callMock
+                .Setup(c => c.Transfer(It.IsAny<AppCall>(), It.IsAny<Action<TransferStatus, CallFailureException>>()))
+                .Callback<AppCall, Action<TransferStatus, CallFailureException>>((call, callback) =>
+                {
+                    completion = callback;
+                });
+            callMock.Object.TransferCapability = new AppCapability() { Allowed = true };
+            var toCall = new AppCall();
+            this.sdkCallFeatureMock.Setup(c => c.GetCallFromCallId(1)).Returns(callMock.Object);
+            this.sdkCallFeatureMock.Setup(c => c.GetCallFromCallId(2)).Returns(toCall);
+
+            this.SendTransferRequest(reqId, 1, 2);
+            AssertTransferredOnceTo(callMock, toCall);
+            Assert.IsNotNull(completion);
+            Assert.AreEqual(0, this.responses.Count, "No response may be sent before the transfer completes.");
+
+            completion.Invoke(TransferStatus.Successful, null);
+            WebSocketResponse response = this.SingleResponse();
+            Assert.AreEqual("Transfer status: " + TransferStatus.Successful + " statusValue: Successful", response.data.Value<string>("message"));
+            Assert.AreEqual(200, response.data.Value<int>("code"));
+            Assert.IsTrue(response.data.Value<bool>("status"));
+            Assert.AreEqual(reqId, response.responseId);
         }
     }
 }
